Firmware for an over-the-air update can only be loaded from a file on disk. When the image is already in memory, for example after it has been downloaded, the caller must first write it to a temporary file just so it can be read back. I want to load an in-memory image directly, under the same file-name version rules and the same single-program behaviour as a local file.

InitializeLocalFileForUpdate does three things in one body. It takes the file name from the path, finds the version between the first dash and the first dot, and then calls File.ReadAllBytes on the path to get the image. That image goes to PrepareFirmwareFile, and the resulting ProgramInfo becomes the only entry in programList. Only the read actually needs the disk. The version comes from the name alone, and everything after the read works on a byte array. It already marks the program with FileContentDownloaded = true, so a downloaded image is a natural source. Today the only way to use one is to write it to disk first, and the path is the only input the method accepts.

The simplest idea would be an optional content parameter on InitializeLocalFileForUpdate. That mixes two meanings into one argument, though: it would be a path when content is missing and just a name when it is given. I would rather have a separate public InitializeFirmwareForUpdate(fileName, content) next to the existing one, with both delegating to one private InitializeFirmware. That private method gets the bare file name plus a function that supplies the bytes. The function matters for ordering. In the current code the file is read only after the name has produced a version. A name like firmware.bin is silently ignored even if reading the file would fail, and C7-abc.bin shows the invalid-version box and rethrows the FormatException before any read. Passing a function keeps that order exactly. The local variant wraps File.ReadAllBytes, and the in-memory variant simply returns the array it was given.

Both entry points run the name through Path.GetFileName, so the in-memory variant also accepts something like downloads/C7-105.bin and stores only C7-105.bin as Filename. Parsing, the error box, the rethrow and the clearing of programList stay in the shared body without change, so the two sources cannot drift apart. The comment after the read said "read above". It now reads "obtained above", because the bytes may not come from a read. The summary that explains the dash-and-dot rule still holds for both entry points.

Here are some examples. InitializeFirmwareForUpdate("C7-105.bin", a 10-byte array) ends with programList holding one program with ProgramVersion 105 and FileLength 10. PrepareOTAMessageBinary(105, 0, true, 1024) then builds its info message from that program. The same call with "firmware.bin" finds no dash, leaves programList untouched and never looks at the array. Right now neither call is possible without a temporary file. InitializeLocalFileForUpdate keeps its exact behaviour for every input.

A test should check that an in-memory C7-123.bin image gives the same single program, the same STMCrcCheckSum and the same packets as writing that image to disk and loading it locally. It should also check that C7-abc.bin still throws FormatException through the new entry point, and that a name without a version leaves the earlier program in place. PrepareFirmwareFile probably copies the bytes into its packet buffers, but that still has to be checked before callers are told they may reuse the array.

@@ -249,9 +249,23 @@
     /// without a dash after its first character, or with its first dot before the dash, is ignored
     /// without any message.
     /// </summary>
-    public static void InitializeLocalFileForUpdate(string filenameWithPath)
+    public static void InitializeLocalFileForUpdate(string filenameWithPath) =>
+        InitializeFirmware(Path.GetFileName(filenameWithPath), () => File.ReadAllBytes(filenameWithPath));
+
+    /// <summary>
+    /// Loads a firmware image that is already in memory, for example one received over the
+    /// network, under the same rules as InitializeLocalFileForUpdate. fileName supplies the
+    /// version exactly as a local file name does, and any directory part is dropped.
+    /// </summary>
+    public static void InitializeFirmwareForUpdate(string fileName, byte[] content) =>
+        InitializeFirmware(Path.GetFileName(fileName), () => content);
+
+    /// <summary>
+    /// readContent is called only once the name has yielded a version, so a name without one
+    /// never touches the content and a local file is not read.
+    /// </summary>
+    private static void InitializeFirmware(string localFileName, Func<byte[]> readContent)
     {
-        string localFileName = Path.GetFileName(filenameWithPath);
         int posDash = localFileName.IndexOf("-");
         int posDot = localFileName.IndexOf(".");
         if (posDash > 0 && posDot > 0 && posDot > posDash)
@@ -275,9 +289,9 @@
             vInfo.Filename = localFileName;
 
             vInfo.FileContentDownloaded = true;
-            var vBytes = File.ReadAllBytes(filenameWithPath);
+            var vBytes = readContent();
             vInfo.FileLength = vBytes.Length;
-            // PrepareFirmwareFile works from the raw bytes read above.
+            // PrepareFirmwareFile works from the raw bytes obtained above.
             vInfo.PrepareFirmwareFile(vBytes);
             
             vInfo.FileContentDownloaded = true;
